The character tile image loader never lets go of a picture. Each time an image file is rewritten, the bitmap decoded from the earlier version stays in memory beside the new one, and pictures of files that have since been deleted stay too. Someone who keeps changing character art pays for every version until the application closes.

Hold at most one picture per file path, the one decoded most recently, and let go of it when a load finds the file gone. Unchanged files must still reuse their bitmap, snapshot keys must not change, and a bitmap already on screen must stay usable.

The cache is a dictionary from a text key to a nullable `Bitmap`, and the header comment says what goes into that key: full path, file length and last-write ticks. It also says outright that entries are only ever added. Those two facts together are the problem. The version of the file is part of the dictionary key, so a new version is a new key, and nothing links it to the entry that it makes useless.

The cost is real because the values are decoded bitmaps, which are far larger than the files on disk. `MainWindowViewModel` keeps the loader in a readonly field, so the cache probably lives as long as the main window does. An entry whose length and timestamp no longer match the file can only be hit again if the file returns to exactly that state, which is rare enough that keeping the pixels for it makes no sense.

Take a file `/art/tile.png` with length 1000 and ticks 50. The first load decodes it and stores one entry. The file is then rewritten to length 1200 and ticks 90. Under the present lines the second load builds a different key, misses, decodes and stores a second entry, so the dictionary now holds two bitmaps for one file, and ten rewrites with differing stamps leave eleven. Under the new lines both loads go to the same slot, the full path. The second load finds the stored key unequal to the current one, decodes, and overwrites the slot, so one bitmap is held after any number of rewrites.

So I separate the two roles the key plays today. The dictionary is keyed by full path, and the value becomes a small record, `CachedImage`, that carries the version key and the bitmap. A lookup is a hit only when the path is present and its stored key equals the key just built. An unchanged file therefore behaves as before: same path, same key, same bitmap instance. A failed decode also behaves as before, because a record with a null `Bitmap` and a matching key is still a hit and returns null without another attempt.

The alternative that first suggests itself is a cap on the number of entries with the oldest thrown out. I don't want that here. It needs a number that nothing in this code justifies, and a library with more characters than the cap would decode its tiles again and again. It would also keep superseded versions around until the cap is reached. Scanning the present dictionary for keys that start with the same path would avoid the new record, but it makes every store a walk over all entries and leans on the text layout of the key.

Deleted files are the other half. `LoadCached` currently treats a blank path and a missing file in one condition and returns null without touching the cache. I split that condition. A blank path still returns null with no cache work, since there is no file to speak of. A missing file still returns null, but first its slot is removed. With the same `/art/tile.png` deleted after its second version, the present lines return null and keep both bitmaps, while the new lines return null and keep none. A file that is deleted and never asked for again does keep its one entry, which I accept, because finding it would mean polling the disk.

`File.Exists` also answers false for a file that is briefly absent while another program replaces it, or when a drive is disconnected. In that case the slot is dropped and the next successful load decodes again. That is one extra decode, and the result is correct, so I see no reason to be cleverer about it.

I deliberately do not dispose the bitmap that is replaced or dropped. `LoadCached` hands the same instance to its callers, and a tile may still be drawing it when the file changes; disposing it there would break a picture on screen. Letting go of the reference is enough, and the memory is probably reclaimed once the view has moved to the new bitmap and the collector has run. A comment at the store says so, because a later reader could easily take the missing dispose for an oversight.

Concurrency needs a fresh look, since decoding stays outside the lock. Two threads decoding the same version still meet the recheck, and both receive whichever result was stored first. What is new is that two threads can be decoding different versions for one slot. If the older one finishes last, it overwrites the newer. That heals itself: the next load builds the current key, sees a mismatch and decodes once more. Comparing timestamps to pick a winner would be worse, because a file can legitimately be replaced by one with an earlier write time. Similarly, a decode in flight when the file vanishes can store its result after the removal, and the next load of that path clears it.

The full path has to be resolved identically when storing and when forgetting, so both go through one helper, `ResolveCachePath`. It falls back to the trimmed source if resolution throws, so that an unusable path still ends in null from `LoadCached` instead of an exception. The version key stays with `BuildFileCacheKey` and its text does not change. That matters because `CharactersHomeViewModel` joins `BuildSnapshotKey` results with character ids to build its snapshot.

A test should pin down that two loads of an untouched file return the same instance, that a load after a rewrite returns a different one, and that the earlier bitmap is still usable at that point. It should also load a file, delete it, expect null, restore it with the same bytes and timestamp, and expect a new instance, which shows that the slot was really emptied. The header comment must change as well, since its closing claim about entries only being added stops being true.

@@ -1,9 +1,10 @@
 /*
- * Decodes image files into Avalonia bitmaps and memoizes them under a key built from the full
- * path, file length and last-write ticks. A rewritten file therefore gets a fresh entry, while an
- * unchanged file reuses its bitmap. Failed decodes are cached as null, so they are not retried
- * until the file's length or timestamp changes. BuildSnapshotKey exposes the same key, so callers
- * can tell when an image has changed. Entries are only ever added.
+ * Decodes image files into Avalonia bitmaps and memoizes one result per full path, together with
+ * a key built from the full path, file length and last-write ticks. A rewritten file no longer
+ * matches its stored key, so it is decoded again and the new result replaces the old one, while
+ * an unchanged file reuses its bitmap. Failed decodes are cached as null, so they are not retried
+ * until the file's length or timestamp changes. An entry is dropped when a load finds its file
+ * missing. BuildSnapshotKey exposes the same key, so callers can tell when an image has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,26 @@
 public sealed class CharacterTileImageLoader
 {
     private readonly object _cacheLock = new();
-    private readonly Dictionary<string, Bitmap?> _cache = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, CachedImage> _cache = new(StringComparer.Ordinal);
+
+    // The decode result for one path, with the key of the file version it was decoded from.
+    private sealed record CachedImage(string CacheKey, Bitmap? Bitmap);
 
     /// <summary>
     /// Loads an image through the cache for UI push callers.
     /// </summary>
     public Bitmap? LoadCached(string? source)
     {
-        // A blank or missing path returns null without touching the cache.
-        if (string.IsNullOrWhiteSpace(source) || !File.Exists(source))
+        // A blank path returns null without touching the cache.
+        if (string.IsNullOrWhiteSpace(source))
         {
+            return null;
+        }
+
+        // A missing file also returns null, and the picture held for it is let go.
+        if (!File.Exists(source))
+        {
+            Forget(source);
             return null;
         }
 
@@ -53,7 +64,7 @@
 
     private Bitmap? LoadFileCached(string source)
     {
-        return GetOrAdd(BuildFileCacheKey(source), () =>
+        return GetOrAdd(ResolveCachePath(source), BuildFileCacheKey(source), () =>
         {
             try
             {
@@ -66,29 +77,56 @@
         });
     }
 
-    private Bitmap? GetOrAdd(string cacheKey, Func<Bitmap?> factory)
+    private Bitmap? GetOrAdd(string cachePath, string cacheKey, Func<Bitmap?> factory)
     {
         lock (_cacheLock)
         {
-            if (_cache.TryGetValue(cacheKey, out var cachedBitmap))
+            if (_cache.TryGetValue(cachePath, out var cached)
+                && string.Equals(cached.CacheKey, cacheKey, StringComparison.Ordinal))
             {
-                return cachedBitmap;
+                return cached.Bitmap;
             }
         }
 
         // Decoding runs outside the lock so a slow file does not block other lookups. If two
         // threads decode the same key, the recheck keeps whichever result was stored first, and
-        // both callers receive it.
+        // both callers receive it. If they decode different versions of one file, the last to
+        // finish is kept; should that be the older version, the next load decodes again.
         var bitmap = factory();
         lock (_cacheLock)
         {
-            if (_cache.TryGetValue(cacheKey, out var cachedBitmap))
+            if (_cache.TryGetValue(cachePath, out var cached)
+                && string.Equals(cached.CacheKey, cacheKey, StringComparison.Ordinal))
             {
-                return cachedBitmap;
+                return cached.Bitmap;
             }
 
-            _cache[cacheKey] = bitmap;
+            // The replaced bitmap is not disposed, because a tile may still be showing it.
+            _cache[cachePath] = new CachedImage(cacheKey, bitmap);
             return bitmap;
+        }
+    }
+
+    private void Forget(string source)
+    {
+        var cachePath = ResolveCachePath(source);
+        lock (_cacheLock)
+        {
+            // As with a replaced bitmap, the dropped one may still be on screen.
+            _cache.Remove(cachePath);
+        }
+    }
+
+    private static string ResolveCachePath(string source)
+    {
+        try
+        {
+            return Path.GetFullPath(source);
+        }
+        catch
+        {
+            // A path that cannot be resolved is filed under its trimmed text.
+            return source.Trim();
         }
     }
 
